An uncharged flame strike can pass through an enemy without ever registering a hit. Its attack window is closed purely on the stopwatch, even if physics has not advanced since the collider came on, for example during heavy slow motion. Every uncharged strike should get at least one real chance to connect before its window closes. At normal speed, the window should keep its present length.

In the uncharged path, Start turns attackCol on, starts the 0.125 s atkStopwatch and sets atkActive. Update then turns the collider off on the first frame where atkActive is set and the stopwatch has stopped. Contacts, however, are only found when physics steps, and nothing in that condition asks whether a step has happened. The window is counted on one clock while the hits depend on another, so it can open and close with no overlap test in between. The flame still shows and the camera still shakes, which makes the miss look like a broken hit.

How easily this happens depends on what ChaosQuickStopwatch counts, which still has to be checked. If it follows scaled game time, it slows down together with physics and the gap hardly matters. If it follows real time, slow motion exposes it directly. Take a time scale of 0.1 and a fixed step of 0.02 s: the 0.125 s window covers only 0.0125 s of game time, less than one step. With Time.fixedTime at 10.00 when the collider comes on, it can still be 10.00 when the stopwatch stops. The present condition turns the collider off there. The new one compares 10.00 with 10.00, finds no progress and keeps the collider on until an Update sees 10.02.

I want the fix to rest on the physics clock itself, so I record Time.fixedTime as the window opens and require it to have moved before the window closes. Lengthening the 0.125 s would only make the miss rarer, and it would give every normal strike a longer reach in time. Counting steps in a FixedUpdate method is another option, but MeleeAttackObject probably has its own physics handling, and a second method of that name could hide it. A comparison inside the existing Update avoids that risk and needs no extra callback.

The comparison has to be strict. An equal value means that no new step has begun since Start, so there is no proof that the collider has been tested. A larger value seen from Update means a later fixed step has run, and its contacts are already processed. In ordinary play nothing shifts: if the window opens at 10.00 and the stopwatch stops with fixedTime at 10.12, both conditions hold and the collider goes off in the same Update as today. With the game fully paused, the collider stays on until time moves again, which is harmless because no contacts are found meanwhile. Charged strikes never set atkActive, so the shutdown still skips them.

A test should pin down two cases: a strike whose stopwatch stops before any fixed step keeps attackCol enabled and closes it after the next one, and a strike at normal speed closes as soon as the stopwatch stops. It is also worth checking that the strike object's own lifetime, probably handled in the base class, does not end before that delayed step arrives.

@@ -24,6 +24,8 @@
     private FlameBurst                   currentFB;
     private ChaosQuickStopwatch          atkStopwatch = new ChaosQuickStopwatch(.125f);
     private bool                         atkActive;
+    // Physics clock at the moment the collider was turned on.
+    private float                        atkOpenFixedTime;
 
     public override void Start()
     {
@@ -72,6 +74,7 @@
             CameraController.ShakeCamera(.25f);
             atkStopwatch.IsRunning = true;
             atkActive              = true;
+            atkOpenFixedTime       = Time.fixedTime;
         }
     }
     
@@ -79,12 +82,24 @@
     {
         base.Update(); 
         
-        // atkActive makes the shutdown run once, after the 0.125 s stopwatch stops. Charged
-        // strikes never set it.
-        if (atkActive && !atkStopwatch.IsRunning)
+        // atkActive makes the shutdown run once, after the 0.125 s stopwatch has stopped and
+        // physics has had a chance to find contacts. Charged strikes never set it.
+        if (atkActive && !atkStopwatch.IsRunning && HasPhysicsStepped())
         {
             atkActive = false;
             attackCol.enabled = false;
         }
     }
+
+    /// <summary>
+    /// True once a fixed step has run since the attack collider was turned on. Hits are only
+    /// found during fixed steps, so closing the window earlier would make the strike miss
+    /// everything it overlaps.
+    /// </summary>
+    private bool HasPhysicsStepped()
+    {
+        // Example: opened at 10.00 with a 0.02 s step. While fixedTime is still 10.00 nothing
+        // has been tested against the collider, and from 10.02 on at least one step has.
+        return Time.fixedTime > atkOpenFixedTime;
+    }
 }
